The director drops a new batch of loot every intensity tick for the whole match, whether or not anyone is picking it up. The only brake is that occupied spawn points are skipped, so in a quiet or long game the map slowly fills until nearly every loot spot holds an item. That cheapens weapons and takes away the reason to go looking for them. Designers need a per-scene option that limits how many loot items can lie on the map at once, with new loot only refilling up to that limit. Scenes that leave the option unset must behave exactly as they do now.

Today `DecrementIntensity` calls `SpawnLoot` on every tick of `INTENSITY_DECREMENT_TIME`, independent of players or monsters. `SpawnLoot` rolls `Random.Range(MIN_LOOT_PER_ITERATION, MAX_LOOT_PER_ITERATION)`, which with integer bounds never returns the upper value. It then asks `GetLootSpawns` for that many spots. The only thing holding back accumulation is inside `GetLootSpawns`: a spot is skipped when a tiny `OverlapCircle` on `LootMask` finds loot already sitting there. So the amount of loot on the map is bounded only by the number of loot spawn points. Over a long match with little pickup, it converges on "every free spot is filled".

The fix belongs in `SpawnLoot`, because that is where the per-tick amount is decided. I'll add a public `MAX_LOOT_ON_MAP` next to the other loot settings. When it is positive, `SpawnLoot` counts the loot currently on the map and shrinks the rolled request to the room left under the cap. If there is no room, it returns before doing the spawn-point query at all. A value of 0 or below means no cap. Unity serialises an unset int as 0, and the scene setup assigns the loot frequencies and per-iteration bounds but never this field. So existing scenes keep today's behaviour without anyone touching them.

For counting, I'll use `Physics2D.OverlapAreaAll` over the same rectangle, (-100, -100) to (1000, 1000), that the spawn code already queries, filtered by `LootMask`. I'll put it in a small private helper, `CountLootOnMap`, placed after `GetLootSpawns` so `SpawnLoot` reads cleanly.

I considered other places for the cap. One is a preallocated buffer with `OverlapAreaNonAlloc`, as `allSpawns` does. But that buffer is sized once in `Start` from the spawn-point mask, and a loot buffer would silently cap the count at its own length. `OverlapAreaAll` costs one allocation per loot tick, and that only happens every `INTENSITY_DECREMENT_TIME` seconds, so it is cheap enough. Another option is to track a counter the way `monsterCount` tracks monsters. That would need every pickup path elsewhere to decrement it, which this file cannot ensure. Asking physics for what is actually lying there avoids that bookkeeping entirely. A third option is to put the cap inside `GetLootSpawns`. But that method is public and tests call it directly with an explicit count, so its contract should stay "give me N free spots".

This count assumes each loot item on the map has one collider on `LootMask`. It also assumes items held by players are not counted, probably because their colliders are disabled or on another layer. That is probably true, since `GetLootSpawns` already relies on `LootMask` meaning "loot lying here". If an item carried two colliders it would count twice, and the cap would just be stricter than intended.

Edge cases. When the map is already at or above the cap, `room` is zero or negative, the request becomes that value, and the early return skips spawning. This also covers the case where loot gets above the cap by other means, such as player drops. When room is larger than the roll, the roll is left alone, so the cap never increases how much spawns per tick. `GetLootSpawns` may still return fewer spots than requested when spots are occupied, and that only keeps the total further under the cap. With `debug` on, `SpawnLoot` prints the current count and the clamped request, in the style of the other debug prints. The comment in `DecrementIntensity` that says each tick scatters a fresh batch of loot now needs to mention the cap.

Two worked examples, using the scene values MIN_LOOT_PER_ITERATION 1 and MAX_LOOT_PER_ITERATION 3, so each tick rolls 1 or 2. With `MAX_LOOT_ON_MAP` at 10 and 9 items lying around, a roll of 2 is clamped to a request of 1 today-style spot. Under the present code it would ask for 2, leaving up to 11 items. With 10 items already down, the new code returns without spawning, while the present code would add one or two more. With the field left at 0, both rolls pass through unchanged, exactly as now.

A test should pin down three things. With a cap of N and N loot objects placed on `LootMask`, a loot tick adds nothing. With N−1 placed, at most one item is added. With the cap at 0, the number spawned still follows the per-iteration roll. Existing tests that call `GetLootSpawns(1)` directly are unaffected, since that method does not change.

@@ -34,6 +34,9 @@
   public int MINI_GUN_FREQUENCY;
   public int MIN_LOOT_PER_ITERATION;
   public int MAX_LOOT_PER_ITERATION;
+  // Upper bound on loot items lying on the map at once; SpawnLoot only tops up to this number.
+  // 0 or less means no cap, which keeps the old behaviour of filling every free spot over time.
+  public int MAX_LOOT_ON_MAP;
   public GameObject SwarmerPrefab;
   public GameObject CentipedePrefab;
   public GameObject BurrowerPrefab;
@@ -272,6 +275,25 @@
     // The integer Random.Range never returns its upper bound, so at most MAX_LOOT_PER_ITERATION -
     // 1 spots are requested.
     int randomLootSpawnCount = Random.Range(MIN_LOOT_PER_ITERATION, MAX_LOOT_PER_ITERATION);
+    // With a cap set, only the room left under MAX_LOOT_ON_MAP is requested, so loot that nobody
+    // picks up does not keep piling onto the map tick after tick.
+    if (MAX_LOOT_ON_MAP > 0)
+    {
+      int lootOnMap = CountLootOnMap();
+      int room = MAX_LOOT_ON_MAP - lootOnMap;
+      if (room < randomLootSpawnCount)
+      {
+        randomLootSpawnCount = room;
+      }
+      if (debug)
+      {
+        print("Loot on map: " + lootOnMap + ", spawning up to " + randomLootSpawnCount);
+      }
+      if (randomLootSpawnCount <= 0)
+      {
+        return;
+      }
+    }
     Vector2[] selectedSpawns = GetLootSpawns(randomLootSpawnCount);
     foreach (Vector2 spawn in selectedSpawns)
     {
@@ -491,6 +513,14 @@
     }
     
     return returnArray.ToArray();
+  }
+
+  // Description: Counts the loot colliders on LootMask inside the same area that GetLootSpawns
+  // searches, which is what the MAX_LOOT_ON_MAP cap is measured against.
+  [Server]
+  private int CountLootOnMap()
+  {
+    return Physics2D.OverlapAreaAll(new Vector2(-100, -100), new Vector2(1000, 1000), LootMask).Length;
   }
 
   // Description: Given a type of monster, a spawn location, and the target monster to attack,
@@ -569,7 +599,7 @@
     while(true){
       foreach(Player player in playerList){
         // Intensity drops by one per INTENSITY_DECREMENT_TIME and never goes below zero; the same
-        // tick also scatters a fresh batch of loot.
+        // tick also scatters a fresh batch of loot, topped up only to MAX_LOOT_ON_MAP when set.
         player.intensity--;
         if(player.intensity < 0){
           player.intensity = 0;
